The width calculation in CommonHeaderWidthBinder is harder to follow than the rule it implements. The query for visible columns is written out twice, the sum of column widths up to a display index is also spelled two different ways, and one method mixes the frozen-area arithmetic with building the layout value through two separate exits. Frozen columns even go through both sums before the result is thrown away. Please simplify this so each rule is stated once and is easy to check. Header widths must stay as they are, and existing internal members must keep working.

The job here is small: give a header ColumnDefinition the width of whatever part of a grid column is still showing once the frozen columns have covered some of it. The rule fits in one sentence, but the present code makes me assemble it from several places, and that is what I want to fix.

The first repetition is the question "which columns are visible". OrderedColumns asks it with OfType and an IsVisible filter, and GetVisibleWidth asks it again with the same OfType call and IsVisible folded into a longer condition. If the notion of a visible column ever changes, both must change together, and nothing in the code says so.

The second repetition is less obvious because the two spellings look different. The frozen width is the sum of ActualWidth over visible columns whose DisplayIndex is below FrozenColumnCount. The first half of GetColumnOffset is the sum of ActualWidth over visible columns whose DisplayIndex is below this column's DisplayIndex. It is one function with two arguments, so I give it a name, GetWidthBefore, and call it twice.

The third awkwardness is the shape of GetVisibleWidth. It computes the frozen width and the column offset first and only then looks at Column.IsFrozen, so a frozen column pays for two passes over the columns, one of them sorted and copied to a list, and then falls through to its plain ActualWidth. It also wraps its answer in a GridLength at two exits, though only UpdateWidth cares about that type.

I split the question in two. GetCoveredWidth says how far the frozen area reaches past the column's left edge, and returns 0 when there is no frozen area or the column is itself frozen. GetVisibleWidth subtracts that from ActualWidth and clamps at 0. Both work in plain doubles, and UpdateWidth builds the GridLength at the one spot where it assigns the width.

Take two frozen columns of 60 and 40, followed by a column of 80, with the grid scrolled by 40. Today the frozen width is 100 and the offset is 100 - 40 = 60; since 60 is below 100 the result is 80 - (100 - 60) = 40. With the new lines the covered width is 100 - 60 = 40, and 80 - 40 is again 40. The number that used to be buried in a parenthesis now has a name.

Scroll the same grid by 150 and the offset becomes -50. The present code evaluates 80 - 150 = -70 and clamps it to 0. The new code gets a covered width of 150, larger than the column itself, and the clamp in GetVisibleWidth gives 0 as well. Without any scrolling the offset is exactly 100, the strict comparison with 100 fails, the covered width is 0 and the header keeps the full 80, as it does now. I keep that comparison strict rather than rewriting the boundary.

One could reuse OrderedColumns for both sums and skip a separate source of visible columns. I decide against it because a sum has no use for sorting or for a fresh list, and the frozen sum does neither today. A private, lazily filtered VisibleColumns serves the sums directly, and OrderedColumns becomes that sequence plus ordering and ToList. OrderedColumns is internal, so other code probably reads it; it keeps its name, type and display order even though the offset no longer goes through it.

Caching the sums would be the other temptation, since each binder recomputes them on every update. That would need invalidation whenever a width, the visibility, the display order or the frozen count changes, which is a much larger contract than this cleanup deserves. The filter therefore still runs each time it is enumerated, and the comment on VisibleColumns says so.

There are two numerical details to be honest about. The offset used to be summed in display order and is now summed in collection order, so with fractional widths the last bit could differ. In exchange both sums now use the same order, so for the first scrolled column, where they cover the same columns, they agree exactly when nothing is scrolled. Also, the clamp at 0 now applies to uncovered columns too; that only matters for a negative ActualWidth, which a laid-out column should never have and which ColumnDefinition.Width would refuse anyway.

Callers are not affected. CommonHeaderPresenter constructs each binder from a column definition, a column and the grid view, and collects them in a list; the constructor keeps that signature, and UpdateWidth remains internal with no parameters and the same null check on ColumnDefinition. The FrozenColumnCount check still comes before the IsFrozen check, so the grid view is consulted first just as before. The doc comment on GetVisibleWidth has to change, because its example describes frozen width and offset, which now belong to the covered-width step; I divide the same numbers between the two methods.

A test should pin the widths at the edges of the rule: a frozen count of 0, a frozen column while scrolled, and a scrolled column that is untouched, partly covered and fully covered, giving 80, 40 and 0 for the grid above. I would add a hidden column among the frozen ones, to show that it contributes nothing to either sum, and a grid whose display order differs from its collection order, to show that GetWidthBefore selects by DisplayIndex and not by position. OrderedColumns deserves one check of its own in that last setup, since its sorting and the copy to a list are now the only things it adds on top of the shared filter.

@@ -56,8 +56,7 @@
         {
             get
             {
-                return this.gridView.Columns.OfType<GridViewColumn>()
-                    .Where(c => c.IsVisible)
+                return this.VisibleColumns
                     .OrderBy(c => c.DisplayIndex)
                     .ToList();
             }
@@ -65,11 +64,23 @@
 
         internal GridViewColumn Column { get;  private set; }
 
+        /// <summary>
+        /// Visible columns in collection order, which need not be the display order. The filter
+        /// runs again on every enumeration.
+        /// </summary>
+        private IEnumerable<GridViewColumn> VisibleColumns
+        {
+            get
+            {
+                return this.gridView.Columns.OfType<GridViewColumn>().Where(c => c.IsVisible);
+            }
+        }
+
         internal void UpdateWidth()
         {
             if (this.ColumnDefinition != null)
             {
-                this.ColumnDefinition.Width = this.GetVisibleWidth();
+                this.ColumnDefinition.Width = new GridLength(this.GetVisibleWidth());
             }
         }
 
@@ -79,26 +90,32 @@
         }
 
         /// <summary>
-        /// Example: frozen width 100, column offset 60 and actual width 80 give 80 - (100 - 60) =
-        /// 40. An offset of -50 gives a negative result, which is clamped to 0.
+        /// Part of the column's actual width that the frozen area leaves uncovered. Example: actual
+        /// width 80 and covered width 40 give 40. A covered width of 150 gives a negative result,
+        /// which is clamped to 0.
         /// </summary>
-        private GridLength GetVisibleWidth()
+        private double GetVisibleWidth()
         {
-            if (this.gridView.FrozenColumnCount > 0)
+            return Math.Max(0, this.Column.ActualWidth - this.GetCoveredWidth());
+        }
+
+        /// <summary>
+        /// How far the frozen area reaches past the left edge of the column; this can exceed the
+        /// column's own width. Example: frozen width 100 and column offset 60 give 40, an offset
+        /// of -50 gives 150, and an offset of 100 or more gives 0.
+        /// </summary>
+        private double GetCoveredWidth()
+        {
+            // Frozen columns form the frozen area themselves, so nothing covers them.
+            if (this.gridView.FrozenColumnCount <= 0 || this.Column.IsFrozen)
             {
-                var frozensWidth = this.gridView.Columns.OfType<GridViewColumn>()
-                    .Where(c => c.IsVisible && c.DisplayIndex < this.gridView.FrozenColumnCount)
-                    .Sum(c => c.ActualWidth);
-
-                var columnOffset = this.GetColumnOffset();
-
-                if (!Column.IsFrozen && columnOffset < frozensWidth)
-                {
-                    return new GridLength(Math.Max(0, Column.ActualWidth - (frozensWidth - columnOffset)));
-                }
+                return 0;
             }
 
-            return new GridLength(this.Column.ActualWidth);
+            var frozenWidth = this.GetWidthBefore(this.gridView.FrozenColumnCount);
+            var columnOffset = this.GetColumnOffset();
+
+            return columnOffset < frozenWidth ? frozenWidth - columnOffset : 0;
         }
 
         /// <summary>
@@ -107,8 +124,17 @@
         /// </summary>
         private double GetColumnOffset()
         {
-            return OrderedColumns.Where(c => c.DisplayIndex < this.Column.DisplayIndex)
-                .Sum(col => col.ActualWidth) - this.gridView.HorizontalScrollOffset;
+            return this.GetWidthBefore(this.Column.DisplayIndex) - this.gridView.HorizontalScrollOffset;
+        }
+
+        /// <summary>
+        /// Total width of the visible columns whose display index is below the given one.
+        /// </summary>
+        private double GetWidthBefore(int displayIndex)
+        {
+            return this.VisibleColumns
+                .Where(c => c.DisplayIndex < displayIndex)
+                .Sum(c => c.ActualWidth);
         }
     }
 }
